The test helper that answers password prompts is fragile. If a test calls it without an answer function and a password dialog appears, the timer crashes inside the dialog's message loop. The answer function is also called twice per prompt, so a function that hands out a sequence of passwords skips entries. Any exception while answering is lost and can leave the dialog hanging. Missing answers should cancel. Each prompt should consume exactly one answer. Failures should close the dialog and surface in the test once the action returns. Tests should be able to see which kinds of password were asked for, in order.

Today `Answer` starts a 100 ms WinForms timer. On each tick it walks a copy of `Application.OpenForms`. It skips the main form, hidden forms and forms it has already handled. Any other dialog is closed and its caption recorded. A `PasswordDialog` is instead answered through `answer(Settings.Default.kindOfPassword)`: a null result clicks Cancel, anything else is typed into `textBoxPassword` before OK is clicked. The action runs inside a try whose finally disposes the timer, and the captions come back to the caller.

The first weakness is that `answer` defaults to null, but the tick calls it without checking. A test that only wants message boxes dismissed, and therefore passes no answer function, throws a NullReferenceException inside the tick as soon as a password dialog appears. That exception is raised in the modal dialog's message loop on the UI thread. There it probably goes to the WinForms thread-exception path rather than to the test. The password dialog itself is never closed, so the action may never return and the test hangs or dies in an unhelpful way. The comment already says "null: Cancel". Applying the same meaning to a missing function is the natural reading and costs nothing.

The second weakness is that the delegate is called twice for one dialog: once for the null test and once for the text. A pure function does not care, but tests that exercise retry behaviour will want a stateful one. Take a function that dequeues from a queue holding "wrong" then "right". Under the present lines, the first prompt dequeues "wrong" for the null check and "right" for the text, so the first attempt is already correct. A second prompt then dequeues from an empty queue and throws, which brings back the problem above. Under the new lines, each prompt calls the function once: the first prompt gets "wrong" and the second gets "right", which is what the test author meant.

The third weakness is that nothing reports what was asked. The dialog's purpose is carried by `Settings.Default.kindOfPassword`, and the helper already reads it. A test that wants to assert "the user password was asked, then the owner password" has nowhere to look. I want each prompt's kind recorded in order, without changing the return value. Existing callers rely on getting the captions of closed dialogs as a `List<string>`, so that stays as it is.

For the recording I add an optional third parameter, `asked`, which the caller supplies as a list to be filled. It defaults to null, so every existing call with one or two arguments still compiles and behaves the same. I considered returning a richer result object, but that would break the current return type. A second overload would duplicate the timer logic. An optional list parameter is the smallest shape that keeps callers intact.

The per-dialog work moves into a private static method, `AnswerPassword`, so the lambda stays readable and the error handling has a clear home. It reads `kindOfPassword` once, adds it to `asked` when given, calls `answer` at most once, and clicks Cancel or fills the box and clicks OK as before. If anything throws, whether the answer function or the dialog's own OK handler running synchronously under `PerformClick`, the method catches it. It then closes the dialog if it is still visible and not disposed, so the modal loop ends and the action can continue. The exception is returned instead of thrown.

Back in the tick, the first such exception is kept in a `failure` local captured by the lambda. Later ones are ignored because the first is usually the cause. Later dialogs are still handled, since stopping would leave them open and block the action. After the try/finally, if `failure` is set, `Answer` throws an InvalidOperationException with the original as inner exception and its message in the text. The test therefore fails with the real reason on the test thread, after the timer has been disposed, so it cannot touch dialogs from the next test.

One edge case is a failure during answering followed by the action throwing on its own, for example because the cancelled prompt makes it report an error. The action's exception still leaves through the finally, and the stored failure is not thrown. I accept that: the action's exception is what the test was already set up to see, and the try/finally is kept exactly as it is. A second edge case is an OK click whose handler closes and disposes the form before throwing. The `IsDisposed` and `Visible` checks keep the fallback `Close` from throwing ObjectDisposedException inside the catch.

The behaviour for ordinary dialogs does not change: they are still closed and their captions recorded in the same order. The seen set, the skipping of `MainForm` and hidden forms, and the 100 ms interval also stay as they are. The header comment promises that every dialog is answered or closed so the action can return. I extend it to say this holds even when answering fails, and that the failure is raised afterwards. The doc comment on `Answer` gains the meaning of a missing function and of `asked`.

Tests for the helper itself should pin down several cases. With no answer function, an encrypted PDF opened by the program gets its prompt cancelled, and `asked` holds exactly one kind. A queue-backed answer function is consumed one entry per prompt. An answer function that throws leads to `Answer` throwing InvalidOperationException whose inner exception is the thrown one, and not to a hang.

`MakePdf` and `NewFolder` are untouched. The scratch PDFs with user and owner passwords are already what these cases need to bring up the prompts.

@@ -2,7 +2,8 @@
  * Makes scratch folders and small PDFs with iTextSharp, and runs a call that may open modal
  * dialogs while a WinForms timer handles them. Answer relies on the timer ticking on the UI thread
  * inside each dialog's own message loop. A dialog shown by the action is answered or closed within
- * about 100 ms, so the action can return. Parallel runs are turned off because all tests share
+ * about 100 ms, so the action can return, even when answering it fails; such a failure is thrown
+ * once the action has returned. Parallel runs are turned off because all tests share
  * Application.OpenForms and the kindOfPassword setting.
  */
 using System;
@@ -56,11 +57,14 @@
         }
 
         // Runs action while a timer answers each PasswordDialog with answer(kindOfPassword)
-        // (null: Cancel) and closes every other dialog; returns the captions of those it closed.
-        public static List<string> Answer(Action action, Func<string, string> answer = null)
+        // (null, or no answer function: Cancel) and closes every other dialog; returns the
+        // captions of those it closed. When asked is given, the kindOfPassword of each
+        // PasswordDialog is added to it in the order the dialogs appear.
+        public static List<string> Answer(Action action, Func<string, string> answer = null, List<string> asked = null)
         {
             List<string> captions = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -79,12 +83,13 @@
                         captions.Add(f.Text);
                         f.Close();
                     }
-                    else if (answer(Settings.Default.kindOfPassword) == null)
-                        pd.buttonCancel.PerformClick();
                     else
                     {
-                        pd.textBoxPassword.Text = answer(Settings.Default.kindOfPassword);
-                        pd.buttonOK.PerformClick();
+                        // Only the first failure is kept; later dialogs are still answered so the
+                        // action can return.
+                        Exception error = AnswerPassword(pd, answer, asked);
+                        if (failure == null)
+                            failure = error;
                     }
                 }
             };
@@ -93,7 +98,40 @@
             // opened by later tests.
             try { action(); }
             finally { timer.Dispose(); }
+            // A failure inside the timer is raised here, on the test's own thread, instead of in
+            // the dialog's message loop.
+            if (failure != null)
+                throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
             return captions;
+        }
+
+        // Answers one PasswordDialog and returns null, or the exception thrown while answering
+        // it; in that case the dialog is closed so the action that showed it can go on.
+        static Exception AnswerPassword(PasswordDialog pd, Func<string, string> answer, List<string> asked)
+        {
+            string kind = Settings.Default.kindOfPassword;
+            if (asked != null)
+                asked.Add(kind);
+            try
+            {
+                // The answer function is asked once per dialog, so one with side effects, such as
+                // handing out passwords in turn, sees each prompt only once.
+                string password = answer == null ? null : answer(kind);
+                if (password == null)
+                    pd.buttonCancel.PerformClick();
+                else
+                {
+                    pd.textBoxPassword.Text = password;
+                    pd.buttonOK.PerformClick();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!pd.IsDisposed && pd.Visible)
+                    pd.Close();
+                return ex;
+            }
         }
     }
 }
